The player's profile is saved fragilely. Changes to gold, slaves or the nickname reach PlayerPrefs only when some screen remembers to call refresh_infos. Even then nothing flushes them to disk, so backgrounding or killing the app on a phone can lose progress. The saved status is also taken as it stands. If it disagrees with the saved slave count or falls outside the known ranks, the player gets the wrong betting limit or an exception when the bet popup opens. The profile should survive the app going away. On load, the status should always match the slave count.

Today load_infos reads seven PlayerPrefs keys into public fields. refresh_infos copies those fields back under the same keys. Other scripts change the fields freely. The status popup takes 100 gold and adds ten slaves, the join screen sets homeTown, and a tutorial or prolog flag flips somewhere. None of that is persistent until refresh_infos runs, and refresh_infos itself only calls PlayerPrefs.SetString and SetInt. Unity keeps those values in memory and writes them out on a normal quit. A mobile app that is backgrounded and then killed by the OS never gets that quit, so everything since the last launch can be lost.

The second weakness is status. It is stored as its own key and read back with a plain cast, (STATUS)PlayerPrefs.GetInt("status", 0). The cast accepts any integer. get_bet_maximum then indexes bet_maximum with (int)status, so a stored 42 throws IndexOutOfRangeException as soon as the bet popup asks for the limit. A status that is in range but disagrees with mySlave_num is worse, because it fails silently. refresh_user_status is meant to be the single rule linking slaves to rank, yet load_infos ignores it and trusts whatever was written last.

For the first problem I want to flush explicitly, and also save automatically when the app goes away. PlayerPrefs.Save() at the end of refresh_infos covers every explicit call. MonoBehaviour's OnApplicationPause(true) fires when a mobile app goes to the background, which is the last reliable moment on Android and iOS. OnApplicationQuit covers desktop and the editor. Both simply call refresh_infos, so field copying and flushing stay in one place. I check the paused flag because Unity also calls the pause hook with false on resume. Saving then would be harmless but pointless.

I considered turning the saved fields into properties that write through on every set. That would catch every change at the moment it happens. But JoinManager, Popup_status_manager and others assign the fields directly, and `user.myGold = user.myGold - 100` would have to keep compiling with the same meaning. Properties could keep that, but a disk write on every gold tick is wasteful. It would also change serialisation in the inspector, where these are plain public fields today. Saving at explicit refresh points plus the two lifecycle hooks gives the same safety at the moments that matter.

For status I let load_infos derive it again by calling refresh_user_status once mySlave_num is loaded, rather than casting the stored number. The stored value is still read, and I print a line when it differs from the derived one. That makes an inconsistent save noticeable during testing without bothering the player. The "status" key is still written by refresh_infos exactly as before, so old saves and anything else reading that key keep working. Only the direction of trust changes.

An example of the present behaviour: a save holds mySlave_num 5 and status 3. load_infos gives MERCHANT, and get_bet_maximum returns bet_maximum[3], which is 500. With the new load, refresh_user_status walks needed_slave_num = { 0, 1, 3, 6, ... }. Five passes 0, 1 and 3 but not 6, so the rank is index 2, CITIZEN, and the limit becomes 300, which matches what five slaves should give. A save with status 42 and 10 slaves today crashes at the bet popup. With the change, 10 passes the threshold at index 4, status becomes LANISTA, and the limit is 700.

A negative mySlave_num, which could only come from a bad save or a bug elsewhere, passes no threshold because needed_slave_num[0] is 0. rank stays at its initial 0 and status becomes SLAVE. That is the same answer refresh_user_status already gives, so I leave the count itself untouched rather than silently rewriting the player's number.

get_bet_maximum still deserves a bound of its own. status is a public field that other scripts may assign directly, and both tables are public arrays that can be resized in the inspector. Clamping the index between 0 and bet_maximum.Length - 1 keeps the method from throwing when the two drift apart. For every status from SLAVE to EMPEROR with the current eleven-entry table, the result is exactly what it is now.

To keep load and save from drifting apart, I move the seven key strings into private constants and use them on both sides. The literal values stay byte for byte the same, so existing saves load unchanged. The benefit is that a later rename or an added key cannot be mistyped in only one of the two methods.

Comments have to follow. The header currently says a field changed elsewhere stays unsaved until refresh_infos runs. That is no longer the whole truth once pause and quit save too, and it should also say that status is derived on load rather than trusted. The "saved (PlayerPrefs)" marker above the fields gets the same note.

One behavioural risk is worth checking. Some screen might change a saved field temporarily and rely on it not being persisted. For example, it might deduct gold for a bet and restore it when the bet is cancelled, while the app could be backgrounded in between. Popup_status_manager changes myGold and mySlave_num together and probably calls refresh_infos right after. If some bet flow holds an uncommitted deduction, an autosave could make it stick. That flow probably lives in the bet popup and still has to be checked.

A test should pin down several things. Loading a save whose status disagrees with mySlave_num yields the derived status, as in the 5-slave example giving CITIZEN and 300. An out-of-range stored status no longer throws from get_bet_maximum. refresh_infos followed by a fresh load round-trips all seven values under unchanged key names. Pausing the application writes the current fields to PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's profile and the current game's state on an object that survives scene loads.
- * Awake reads seven PlayerPrefs keys and refresh_infos writes the same keys back, so a field
- * changed elsewhere stays unsaved until refresh_infos runs. refresh_user_status derives status
- * from the slave count, and get_bet_maximum turns that status into a betting limit. now_timeStamp
- * extends a server time stamp by the device clock.
+ * Awake reads seven PlayerPrefs keys and refresh_infos writes the same keys back and flushes them
+ * to disk. Besides explicit calls, refresh_infos runs when the app is paused or quits, so fields
+ * changed elsewhere are not lost when the app goes away. The saved status is not trusted: load
+ * derives it again from the slave count, as refresh_user_status does, and get_bet_maximum turns
+ * that status into a betting limit. now_timeStamp extends a server time stamp by the device clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 		EMPEROR = 10
 	}
 
-	// saved (PlayerPrefs)
+	// saved (PlayerPrefs; written by refresh_infos, which also runs on pause and quit)
 	public string nickName = string.Empty;
 	public string homeTown = string.Empty;
 	public bool is_joined;
@@ -32,6 +33,15 @@
 	public int mySlave_num;
 	public STATUS status = STATUS.SLAVE;
 	public bool is_showed_prolog;
+
+	// PlayerPrefs keys, shared by load_infos and refresh_infos; existing saves rely on these names
+	private const string key_nickName = "nickName";
+	private const string key_homeTown = "homeTown";
+	private const string key_is_joined = "is_joined";
+	private const string key_myGold = "myGold";
+	private const string key_mySlave_num = "mySlave_num";
+	private const string key_status = "status";
+	private const string key_is_showed_prolog = "is_showed_prolog";
 
 	// slaves needed for each status (from EQUES on, slaves are sold 10 at a time)
 	public int[] needed_slave_num = { 0, 1, 3, 6, 10, 20, 40, 70, 110, 160, 220 };
@@ -74,23 +84,32 @@
 	}
 
 	void load_infos() {
-		nickName = PlayerPrefs.GetString("nickName", string.Empty);
-		homeTown = PlayerPrefs.GetString("homeTown", string.Empty);
-		is_joined = PlayerPrefs.GetInt("is_joined", 0) == 1;
-		myGold = PlayerPrefs.GetInt("myGold", 1000);
-		mySlave_num = PlayerPrefs.GetInt("mySlave_num", 0);
-		status = (STATUS)PlayerPrefs.GetInt("status", 0);
-		is_showed_prolog = PlayerPrefs.GetInt("is_showed_prolog", 0) == 1;
+		nickName = PlayerPrefs.GetString(key_nickName, string.Empty);
+		homeTown = PlayerPrefs.GetString(key_homeTown, string.Empty);
+		is_joined = PlayerPrefs.GetInt(key_is_joined, 0) == 1;
+		myGold = PlayerPrefs.GetInt(key_myGold, 1000);
+		mySlave_num = PlayerPrefs.GetInt(key_mySlave_num, 0);
+		is_showed_prolog = PlayerPrefs.GetInt(key_is_showed_prolog, 0) == 1;
+
+		// The stored status is not trusted: it is derived again from the slave count, so a value
+		// outside STATUS or one that disagrees with mySlave_num never reaches get_bet_maximum.
+		int saved_status = PlayerPrefs.GetInt(key_status, 0);
+		refresh_user_status();
+		if (saved_status != (int)status) {
+			print("user_glad: saved status " + saved_status + " does not match " + mySlave_num + " slaves, using " + status);
+		}
 	}
 
 	public void refresh_infos() {
-		PlayerPrefs.SetString("nickName", nickName);
-		PlayerPrefs.SetString("homeTown", homeTown);
-		PlayerPrefs.SetInt("is_joined", is_joined ? 1 : 0);
-		PlayerPrefs.SetInt("myGold", myGold);
-		PlayerPrefs.SetInt("mySlave_num", mySlave_num);
-		PlayerPrefs.SetInt("status", (int)status);
-		PlayerPrefs.SetInt("is_showed_prolog", is_showed_prolog ? 1 : 0);
+		PlayerPrefs.SetString(key_nickName, nickName);
+		PlayerPrefs.SetString(key_homeTown, homeTown);
+		PlayerPrefs.SetInt(key_is_joined, is_joined ? 1 : 0);
+		PlayerPrefs.SetInt(key_myGold, myGold);
+		PlayerPrefs.SetInt(key_mySlave_num, mySlave_num);
+		PlayerPrefs.SetInt(key_status, (int)status);
+		PlayerPrefs.SetInt(key_is_showed_prolog, is_showed_prolog ? 1 : 0);
+		// flush now; otherwise the values only reach disk on a clean quit
+		PlayerPrefs.Save();
 	}
 
 	public void refresh_user_status() {
@@ -106,11 +125,25 @@
 	}
 
 	public int get_bet_maximum() {
-		return bet_maximum[(int)status];
+		// status is a public field and both tables can be resized in the inspector
+		int index = Mathf.Clamp((int)status, 0, bet_maximum.Length - 1);
+		return bet_maximum[index];
 	}
 
 	// analytics (IGAWorks); the SDK is not part of the project, so the event is only printed
 	public void set_igaWorks(bool is_firstTime, bool is_retention, string eventName) {
 		print("igaworks: " + eventName + " (first time: " + is_firstTime + ", retention: " + is_retention + ")");
 	}
+
+	// The fields reach PlayerPrefs only through refresh_infos; copy them out whenever the app is
+	// sent to the background (a mobile OS may kill it there without a quit) or closes.
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			refresh_infos();
+		}
+	}
+
+	void OnApplicationQuit() {
+		refresh_infos();
+	}
 }
